The length of the per-category totals in ReconSummary is a bare 10 written twice, with nothing tying it to the categories in Cat. State the highest category once, beside the categories, and have both totals follow it, so a later category cannot overrun them. Today's lengths and category values must stay the same.

ReconSummary allocates Counts and Effects with a literal 10 each, and only a comment explains that the number is the nine categories plus an unused slot 0. The categories themselves are constants in Cat, ending with NoKey at 9. So the same fact sits in three places that the compiler cannot relate: the last category and two array lengths. Someone who adds a tenth category has to remember both literals, and the compiler says nothing if one is missed.

I want the highest category named in Cat, right after NoKey, where a person adding a category is already working. ReconSummary then derives one private length from it and uses that for both arrays. I could put the length itself in Cat, but then Cat would hold a number that is not a category and lies one past the end of the arrays. An alias for the highest category is itself a valid category and a valid index, so it fits beside the others. Deriving the length from NoKey directly would also work today, but it would quietly go wrong as soon as NoKey stopped being last.

With the present lines, Counts[9] for NoKey is the last valid element of an array of 10. With the new lines the length is 9 + 1, again 10, so index 9 is still the last one and slot 0 is still unused. The difference shows with a hypothetical category 10: today Counts[10] throws IndexOutOfRangeException until both literals are changed, while afterwards pointing the highest category at the new constant makes both arrays 11 long.

Everything is a compile-time constant, the two properties keep their types and setters, and code that reads s.Counts[c] or s.Effects[c] gets what it gets now. The recon code also assigns some categories as plain numbers, such as 6, and those keep their meaning. Any loop elsewhere with its own upper bound would still have to be checked when a category is added. A test should pin that a fresh ReconSummary has both arrays at length 10, and that the highest category equals NoKey and indexes each of them.

@@ -114,11 +114,12 @@
         public int DupWeSentTwice { get; set; }
         public decimal OurForFile { get; set; }
         /// <summary>
-        /// Ten slots let a category number index the arrays directly, so slot 0 is unused and slots
-        /// 1 to 9 match Cat.
+        /// One slot for each category in Cat, plus slot 0, which is unused, so that a category
+        /// number indexes Counts and Effects directly.
         /// </summary>
-        public int[] Counts { get; set; } = new int[10];
-        public decimal[] Effects { get; set; } = new decimal[10];
+        private const int Slots = Cat.Last + 1;
+        public int[] Counts { get; set; } = new int[Slots];
+        public decimal[] Effects { get; set; } = new decimal[Slots];
         public int UniqueUuids { get; set; }
         public bool Refused { get; set; }
         public string RefusedAr { get; set; }
@@ -151,5 +152,11 @@
         public const int OtherTrn = 7;
         public const int MissingFromFile = 8;
         public const int NoKey = 9;
+
+        /// <summary>
+        /// The highest category, from which ReconSummary takes the length of its arrays. A category
+        /// added after NoKey has to be named here instead.
+        /// </summary>
+        public const int Last = NoKey;
     }
 }
